The two ticket tests put their overrides back in their finally blocks in two different hand-written ways: an inline check for the pistol, and a brace-less foreach over an ad hoc array for AK47 and OLD MINIGUN. Both mean the same thing. The rule "clear only what is still overridden" should be written once, so every ticket test cleans up the same way and reads clearly.

Two tests clean up ticket overrides in their finally blocks. TicketsStepStoreAndResetInTheList ends with `if (SpawnWeights.Override(pistol) >= 0) SpawnWeights.Set(pistol, -1);`. TicketsOfAnOffWeaponAndResetOfACategory ends with `foreach (var w in new[] { ak, old }) if (SpawnWeights.Override(w) >= 0) SpawnWeights.Set(w, -1);`. The rule is the same in both: an override of -1 means none, so `Set(w, -1)` runs only when an override is still set. The second form is the awkward one. It builds a throwaway array so it can loop, and it puts a foreach and an if on one line without braces. Each block also carries its own comment saying the same thing.

I want one small static helper next to the other helpers at the top of the class, `ResetTickets(params WeaponInfo[] weapons)`. It loops over its arguments with the usual braces and applies the existing check and `Set` call unchanged. The finally blocks become `ResetTickets(pistol);` and `ResetTickets(ak, old);`. `params` fits because callers name weapons they already hold in locals, so no array has to appear at the call site. I considered folding the check into a lambda passed to `ForEach`. That keeps the idiom local but still repeats the rule in every test, and the next ticket test would copy it again.

Behaviour stays the same. The helper visits the weapons in argument order, so AK47 is still handled before OLD MINIGUN, as with `new[] { ak, old }`. Each weapon still gets exactly the same `Override` read and, if needed, the same `Set(w, -1)`. A weapon whose override is already -1 is still left alone. Take the pistol test when the assert after the first right step fails: `Override(pistol)` is d + 1, so today's line and `ResetTickets(pistol)` both call `Set(pistol, -1)`. If the test instead runs to the end, Y has already cleared the override, `Override(pistol)` is -1, and neither form calls `Set`. In the category test, if an assert fails after the right step on OLD MINIGUN, both AK47 (DefaultTickets + 1) and OLD MINIGUN (DefaultTickets + 1) are cleared in that order. If Y already ran, both read -1 and nothing happens.

`Close()` still comes after the clean-up in both finally blocks, so the page never closes with a stray override. No assertion is touched. The `Assert.Equal(-1, SpawnWeights.Override(...))` checks inside the tests keep pinning down the real reset behaviour of Y. The helper only serves the safety net.

The two comments over the old lines need mending. "Only an override that is still set is cleared" moves into the helper's summary, where the rule now lives. The category test's comment keeps its point about an assert failing before Y, in shorter form.

@@ -66,6 +66,18 @@
         /// here.
         /// </summary>
         private static WeaponInfo Named(string name) => WeaponRegistry.All.First(w => w.Name == name);
+
+        /// <summary>
+        /// Puts each weapon's tickets back to its default, in the order given. Only an override
+        /// that is still set is cleared; a weapon already at -1 (none) is left alone.
+        /// </summary>
+        private static void ResetTickets(params WeaponInfo[] weapons)
+        {
+            foreach (WeaponInfo w in weapons)
+            {
+                if (SpawnWeights.Override(w) >= 0) SpawnWeights.Set(w, -1);
+            }
+        }
 
         private static void Open()
         {
@@ -318,8 +330,8 @@
             }
             finally
             {
-                // Only an override that is still set is cleared.
-                if (SpawnWeights.Override(pistol) >= 0) SpawnWeights.Set(pistol, -1);
+                // Clears the pistol's override if a step or a failed assert left one set.
+                ResetTickets(pistol);
                 Close();
             }
         }
@@ -357,8 +369,8 @@
             }
             finally
             {
-                // Clears only what is still overridden, in case an assert failed before Y.
-                foreach (var w in new[] { ak, old }) if (SpawnWeights.Override(w) >= 0) SpawnWeights.Set(w, -1);
+                // Clears what is still overridden, in case an assert failed before Y.
+                ResetTickets(ak, old);
                 Close();
             }
         }
